The world select screen leaves some of its buttons half-wired. Its no-ads button is never connected to anything: the screen can only hide it, so pressing it does nothing, even though a no-ads unlock screen is built right alongside. World buttons beyond the number of worlds stay visible and do nothing when pressed. A scene with too few world buttons fails with a bare index error after some buttons are already hooked up. Every button on this screen should do something sensible, and a misconfigured scene should fail clearly, naming the two counts.

The world select screen has two kinds of buttons. There is an array of world buttons, `_worlds`, and a single `_noAds` button. `WorldSelectBinding.Init` subscribes button i to world i and forwards the click to the callback that `ScreensBinding.Init` supplies. That callback stores the selected world and navigates. For the no-ads button it only offers `disableNoAds`, which deactivates the game object. Nothing subscribes to `_noAds.onClick`. The field is a private serialized field, and `backing` is private inside `Init`, so nothing outside this class can reach the button to give it behaviour. The no-ads unlock screen does exist, because `ScreensBinding.Init` builds it as `noAds` with `ScreensEnum.NoAds`. So the missing link is the navigation from the world select button to that screen.

The wiring belongs in `ScreensBinding.Init`, next to the world click handling that already calls `sc.goToNextScreen`. `noAds` is assigned before `worldSelect` is constructed, so the callback can capture it directly. It has the same type as `worldUnlock`, which is already passed to `goToNextScreen`. I give `WorldSelectBinding.Init` a second callback for the no-ads click, in the same style as the existing `Act<WorldModel> clicked`.

The file already uses IObservable from the TLPLib reactive namespace. Importing `System` for `Action` would make that name ambiguous, so I write `System.Action` in full. That constructor is only called from this file, so changing its signature affects no other code. At the call site I use named arguments so the two lambdas cannot be confused. The no-ads callback does not touch `selectedWorld`, because it has nothing to do with world choice.

Another route would be to expose the no-ads click as an observable and let a caller somewhere else subscribe. That would spread the screen-to-screen navigation across two places, when all the other navigation decisions for these screens live in this constructor. Keeping it here also means the no-ads screen is reachable without any extra setup.

`disableNoAds` needs to stay consistent with the new behaviour. Today it only hides the button. I add an instance flag, `noAdsAvailable`, that it clears, and the click subscription checks the flag before navigating. A hidden button normally gets no clicks. But `onClick` is an observable on a forwarder, so gating the navigation on the flag makes "disabled" mean the screen can no longer open from here, whatever the source of the event. The method's doc comment says this.

The second gap is the surplus world buttons. The loop runs only to `worlds.Length`. Any entries in `_worlds` past that are never subscribed and are left as they were authored in the scene. When I say visible, that assumes they were authored active, which is probably the usual case. After wiring the real worlds, I deactivate every button from index `worlds.Length` up to `_worlds.Length`, using `gameObject.SetActive(false)` the same way the file already hides buttons.

The third gap is the opposite mismatch. The current comment says that `_worlds` must be at least as long as `worlds` "or the indexing throws". That is accurate, but the failure happens in the middle of the loop. Earlier buttons have already been subscribed, and the error says nothing about the cause. I check the lengths before the loop and throw an `ArgumentException` for `worlds` whose message gives both counts. I rewrite the comment to match, since the indexing can no longer be what throws.

Examples with the current code. With three worlds and four buttons, buttons 0 to 2 select their worlds and button 3 does nothing when clicked. With three worlds and two buttons, buttons 0 and 1 get subscribed, then an IndexOutOfRangeException is raised at i = 2. Pressing the no-ads button does nothing at all.

The same examples after the change. With three worlds and four buttons, button 3 is deactivated. With three worlds and two buttons, nothing is subscribed, and the constructor throws with the message "WorldSelectBinding has 2 world buttons but 3 worlds were given". Pressing the no-ads button goes to the no-ads unlock screen, and after `disableNoAds` the button is hidden and clicks are ignored.

Edge cases. With zero worlds, every world button is hidden and nothing throws. With exactly as many buttons as worlds, the hiding loop runs zero times. The selected-world callback and its ordering stay as they were: the world is stored before navigating, and unlocked worlds go to `carSelect.value` while locked ones go to `worldUnlock`. The file header describes the navigation, so it gains a sentence about the no-ads button and the hidden buttons.

Tests should pin down these behaviours. Surplus buttons end up inactive. A short `_worlds` array throws before any subscription, and the message contains both counts. A no-ads click calls the navigation callback exactly once. After `disableNoAds`, a forwarded click no longer calls it. A world click still sets the selected world before navigating.

@@ -2,8 +2,9 @@
  * Wires the menu screens: ScreensBinding holds the scene bindings, and its Init builds one screen
  * object for each of them, giving each unlock screen its ScreensEnum type. Picking a world stores
  * it as the selected world, then goes to car select when that world is unlocked, or to the world
- * unlock screen otherwise. SubscriptionsBinding exposes its buttons and server indicator for setup
- * elsewhere.
+ * unlock screen otherwise. The no-ads button on world select goes to the no-ads screen until
+ * no-ads is disabled there, and world buttons with no world to show are hidden.
+ * SubscriptionsBinding exposes its buttons and server indicator for setup elsewhere.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,6 +24,9 @@
     [SerializeField] ParentalGateBinding _parentalGate;
 
     public class Init {
+      /// <summary>
+      /// Navigates both on world clicks and on its no-ads button.
+      /// </summary>
       public readonly WorldSelectBinding.Init worldSelect;
       public readonly UnlockScreenBinding.Init worldUnlock, carUnlock, noAds;
       /// <summary>
@@ -42,11 +46,16 @@
         noAds = new(b._noAds, ScreensEnum.NoAds);
         carSelect = RxRef.a(new CarSelectBinding.Init(b._carSelect));
         parentalGate = new(b._parentalGate, sc);
-        worldSelect = new(b._worldSelect, worlds, world => {
-          // Set before navigating, so the next screen sees the chosen world.
-          selectedWorld.value = world;
-          sc.goToNextScreen(world.isUnlocked ? carSelect.value : worldUnlock);
-        });
+        worldSelect = new(
+          b._worldSelect, worlds,
+          clicked: world => {
+            // Set before navigating, so the next screen sees the chosen world.
+            selectedWorld.value = world;
+            sc.goToNextScreen(world.isUnlocked ? carSelect.value : worldUnlock);
+          },
+          // Unlike the world buttons, this leaves selectedWorld untouched.
+          noAdsClicked: () => sc.goToNextScreen(noAds)
+        );
       }
     }
   }
@@ -57,21 +66,47 @@
 
     public class Init : DefaultScreen {
       readonly WorldSelectBinding backing;
+      /// <summary>
+      /// Cleared by <see cref="disableNoAds"/>; while false, no-ads clicks are ignored.
+      /// </summary>
+      bool noAdsAvailable = true;
       public override GameObject gameObject => backing.gameObject;
 
-      public Init(WorldSelectBinding backing, ImmutableArray<WorldModel> worlds, Act<WorldModel> clicked) : base(ScreensEnum.WorldSelect) {
+      public Init(
+        WorldSelectBinding backing, ImmutableArray<WorldModel> worlds, Act<WorldModel> clicked,
+        System.Action noAdsClicked
+      ) : base(ScreensEnum.WorldSelect) {
         this.backing = backing;
-        // World i binds to button i, so _worlds must have at least as many entries as worlds, or
-        // the indexing throws.
+        // World i binds to button i, so _worlds must have at least as many entries as worlds.
+        // Checked up front, so a misconfigured scene fails with both counts instead of an index
+        // error after some buttons are already subscribed.
+        if (backing._worlds.Length < worlds.Length) throw new System.ArgumentException(
+          $"{nameof(WorldSelectBinding)} has {backing._worlds.Length} world buttons " +
+          $"but {worlds.Length} worlds were given",
+          nameof(worlds)
+        );
         for (var i = 0; i < worlds.Length; i++) {
           // Copied into a per-iteration local, so each click handler captures its own world rather
           // than the shared loop index.
           var world = worlds[i];
           backing._worlds[i].onClick.subscribe(_ => clicked(world));
         }
+        // Buttons past the last world have nothing to select; hide them instead of leaving them
+        // clickable with no effect.
+        for (var i = worlds.Length; i < backing._worlds.Length; i++)
+          backing._worlds[i].gameObject.SetActive(false);
+        backing._noAds.onClick.subscribe(_ => {
+          if (noAdsAvailable) noAdsClicked();
+        });
       }
 
-      public void disableNoAds() => backing._noAds.gameObject.SetActive(false);
+      /// <summary>
+      /// Hides the no-ads button and stops it from opening the no-ads screen.
+      /// </summary>
+      public void disableNoAds() {
+        noAdsAvailable = false;
+        backing._noAds.gameObject.SetActive(false);
+      }
     }
   }
 
